A game constant whose text is not a number looks exactly like a constant that really is 0. AfterSetup swallows every parse failure, so "abc" and "0" both leave intValue, longValue and floatValue at 0. "3000000000" also leaves intValue at 0 while longValue holds the real figure. Code reading a constant has no way to tell whether the number it gets came from the table or is just the untouched default. Each constant should say which of its long, int and float forms actually parsed, and the numbers callers get today must stay the same.

Today AfterSetup copies value into stringValue and then makes two guarded attempts. The first calls long.Parse and narrows the result into intValue with a checked cast. The second calls float.Parse with the invariant culture. Each attempt sits in its own try with an empty catch. Whatever fails simply leaves the field at whatever it held before, which for a freshly built row is 0. Nothing anywhere records whether a parse happened.

That is the gap. Many constants in the table are probably plain type codes and limits, and the rest of the program reads them straight off intValue. It compares target_type against TARGET_TYPE_ITEM, checks notice_type against NOTICE_TYPE_RECEIVE_SCOUT and shows MAX_GUILD_USER as a number. If one of those rows had text that does not parse, the caller would quietly compare against 0. A 0 may well be a legal value for some of these codes, so the mistake is invisible. The only existing signal is the null or dummy return for a missing name. A present but unparseable value gives no signal at all.

Some examples make this concrete. For "0", longValue, intValue and floatValue all become 0. For "abc", all three stay 0 and both catches fire silently, so from outside the two rows look identical. For "3000000000", longValue is 3000000000 and floatValue is 3e9, but the checked cast throws and intValue stays 0. The doc comment already admits this. For "1.5", only floatValue becomes 1.5 and the two integer fields stay 0.

What I want is three boolean fields on GameConstantData: hasLongValue, hasIntValue and hasFloatValue. Each is true exactly when the matching numeric field was filled from the text. They sit next to the numeric fields and carry [NonSerialized] like them. They are derived in AfterSetup and are not part of the stored data, so the serialized shape of a row does not change. The deserializing constructor and SerializeHelper are left alone.

Inside AfterSetup the flags are set as a side effect of the existing statements. I deliberately keep long.Parse, the checked cast and float.Parse exactly as they are. hasLongValue is set right after long.Parse returns, and hasIntValue right after the checked cast. With "3000000000" the cast throws before hasIntValue is reached, so that row ends up with hasLongValue true and hasIntValue false, which is the truth. hasFloatValue follows float.Parse in the second block the same way. The numeric fields receive exactly the values they receive today, so every caller reading intValue, longValue or floatValue sees no difference.

At the start of AfterSetup I reset all three flags to false. CareerDataManager calls AfterSetup on its own rows, so it is plausible that the method runs more than once on an object. A flag left over from an earlier successful parse must not survive a later failure. I do not reset the numeric fields in the same way, because that would change what a failed parse leaves behind today. The task is to add information, not to change existing results.

I considered other routes and rejected them. Making intValue a nullable int would express "absent" more directly. But callers compare intValue with == against ints, pass it into arithmetic and call ToString on it, so a type change would ripple through the program. Rewriting the parses with TryParse would also give success flags. But the current sequence, parse long first and then narrow with checked, has a particular outcome for overflowing numbers, and I would rather not re-derive that and risk a subtle difference. I also considered reporting a failed parse to DataBaseCheck the way Get reports a missing name. Many constants are probably meant to be read only as strings, so a parse failure is not an error in itself. Reporting it would flag good data. The flags let the caller, who knows what it expects, decide.

SetDummy needs to clear the flags too. m_dummyData is built by the default constructor and then passed through SetDummy in the manager's constructor. It has no real value behind it, so its numbers are meaningless and all three flags must read false. The fields would already be false by default on that object, but setting them explicitly in SetDummy keeps the method a complete description of what a dummy is. It also stays correct if the dummy is ever reset after something else has touched it.

Some comments become incomplete and need updating. The header comment says AfterSetup parses each constant into string, long, int and float forms. It should also say that the method records which of those forms the text actually supports. The AfterSetup summary walks through the "3000000000" and "1.5" cases in terms of which fields are set. I extend it to say which flags come out true in those cases, and to point out that a real "0" can now be told from a failed parse. The summary on Get says a missing name yields numbers of 0 and stringValue "dummyValue". It should add that every flag is false, so a caller can use the flags as well as the failure report.

GetConstantData and getInternal are untouched. They hand back the same row objects, so the flags reach callers through both lookups. The manager constructor, the base call with its "game_constants" key and the Dictionary lookup all stay as they are. Nothing about how rows are loaded or keyed changes.

A test should pin down the four textual cases. "0" should give all three flags true with zeros. "abc" should give all flags false with zeros. "3000000000" should give hasLongValue true, hasIntValue false, hasFloatValue true, with longValue 3000000000 and intValue 0. "1.5" should give only hasFloatValue true, with floatValue 1.5. The test should also run AfterSetup twice on a row whose value changed from a number to text, and check that the flags drop back to false. It should check that Get for an unknown name returns a row with all three flags false. Finally, the existing numeric outcomes for each case should be asserted unchanged, so that the new flags are shown to be purely additive.

@@ -1,6 +1,7 @@
 /*
  * Holds named constants from game_constants as text, and AfterSetup parses each one into string,
- * long, int and float forms. Get looks a name up in the manager's Dictionary. On a miss it hands
+ * long, int and float forms, and records which of those forms the text really supports.
+ * Get looks a name up in the manager's Dictionary. On a miss it hands
  * back the shared m_dummyData and reports the failure to DataBaseCheck. GetConstantData scans
  * AllData instead and returns null on a miss.
  */
@@ -28,6 +29,22 @@
     [NonSerialized]
     public float floatValue;
 
+    /// <summary>
+    /// True when value parsed as a whole number within long; longValue then holds it.
+    /// </summary>
+    [NonSerialized]
+    public bool hasLongValue;
+    /// <summary>
+    /// True when value parsed as a whole number that also fits in int; intValue then holds it.
+    /// </summary>
+    [NonSerialized]
+    public bool hasIntValue;
+    /// <summary>
+    /// True when value parsed as a float with the invariant culture; floatValue then holds it.
+    /// </summary>
+    [NonSerialized]
+    public bool hasFloatValue;
+
     public GameConstantData() : base() {
         this.id = 0;
         this.name = "dummy";
@@ -40,15 +57,23 @@
     /// long is parsed first and then narrowed with checked. "3000000000" sets longValue, but the
     /// overflow leaves intValue at 0. Text that is not a whole number, such as "1.5", leaves both
     /// at 0 and sets only floatValue.
+    /// hasLongValue, hasIntValue and hasFloatValue say which of these parses succeeded, so
+    /// "3000000000" has hasIntValue false, "1.5" has only hasFloatValue true, and a real "0"
+    /// can be told apart from text that did not parse at all. The flags are reset on every call.
     /// </summary>
     public override void AfterSetup()
     {
         this.stringValue = this.value;
+        this.hasLongValue = false;
+        this.hasIntValue = false;
+        this.hasFloatValue = false;
 
         try
         {
             this.longValue = long.Parse(this.stringValue);
+            this.hasLongValue = true;
             this.intValue = checked((int)this.longValue);
+            this.hasIntValue = true;
         }
         catch (System.Exception) { }
 
@@ -56,6 +81,7 @@
         {
             // Invariant culture makes "1.5" parse the same way whatever the device locale.
             this.floatValue = float.Parse(this.stringValue, System.Globalization.CultureInfo.InvariantCulture);
+            this.hasFloatValue = true;
         }
         catch (System.Exception) { }
     }
@@ -66,6 +92,9 @@
         this.intValue = 0;
         this.longValue = 0;
         this.floatValue = 0;
+        this.hasLongValue = false;
+        this.hasIntValue = false;
+        this.hasFloatValue = false;
     }
 }
 
@@ -104,8 +133,8 @@
     }
 
     /// <summary>
-    /// Never returns null: a missing name yields m_dummyData, with all numbers 0 and stringValue
-    /// "dummyValue", after flagging DataBaseCheck.
+    /// Never returns null: a missing name yields m_dummyData, with all numbers 0, every has*Value
+    /// flag false and stringValue "dummyValue", after flagging DataBaseCheck.
     /// </summary>
     public static GameConstantData Get(string name)
     {
